The property setters decide for the caller what counts as a change, and there is no way to influence that. A color that differs by a rounding error in one channel is reported as changed, a struct is always judged by its own Equals, and so is a class instance. Callers that react to a true result therefore do needless work, or miss a replacement they care about. Let callers say how close two colors must be, or how two structs or two instances are compared, to count as the same. Existing calls must behave as they do now.

Each setter here does two jobs: it decides whether the new value is the same as the current one, and it assigns and reports. The second job is the same everywhere. The first is fixed inside each method, and that is where the trouble lies. SetColor compares four floats with ==, SetStruct calls the struct's Equals, and SetClass settles nulls and then calls the current instance's Equals. A caller that disagrees with the rule has to do its own comparison first, which defeats the point of the helper.

The color case is the clearest. Suppose the current red channel is 0.5, the new one is 0.502 and the other channels match. The present condition fails on red, so the color is assigned and the method returns true. If the caller probably rebuilds something on a true result, it does so for a difference nobody can see. With a tolerance of 0.01 the new form finds a difference of about 0.002, keeps 0.5 and returns false. A new red of 0.52 is about 0.02 away, so it is assigned and reported.

For structs the comment already admits a cost: without an override, ValueType.Equals works field by field and boxes both values. It also leaves no room for a struct where only some fields matter. For classes the rule can be wrong in either direction. With "Icon" stored and "icon" passed, SetClass assigns and returns true, though a caller may regard names as case-insensitive. Conversely, an equal but distinct instance is ignored, though a caller may want exactly that instance to be stored.

I add a form with a third argument to each setter and leave the two-argument forms alone. Changing the existing rule, for instance by building a small tolerance into SetColor, would silently change results for every current call, and no single tolerance suits all of them. An optional parameter on the existing methods would read well in source, but it changes their signatures, and anything compiled against them would break. Separate overloads avoid both problems, and a two-argument call still resolves to the same method as before.

For structs and classes I take an IEqualityComparer<T> rather than a delegate. The standard library already ships useful ones, such as StringComparer.OrdinalIgnoreCase, and a typed comparer receives both structs without boxing them. With that string comparer, "Icon" against "icon" returns false and "Icon" stays stored. A comparer that looks only at reference identity gives the opposite behavior: an equal but distinct instance is assigned and reported. For colors a plain float per channel is enough, since the channels are what SetColor already compares.

The tolerance must be measured against the stored color and not against the last one passed in. Otherwise a slow fade could move any distance in small steps without being noticed. Since nothing is assigned when the setter returns false, this comes for free: from a stored red of 0.5 with a tolerance of 0.01, the values 0.504 and 0.508 are skipped, and 0.512 is assigned. The stored color never lags the requested one by more than the tolerance in any channel.

Unusual floats need some care. Subtracting two equal infinities gives NaN, which is not within any tolerance, so each channel is first tested with == and only then by distance. That same test makes a zero or negative tolerance fall back to exact comparison. A NaN channel fails both tests and is still reported as changed each time, which matches what the comment on the exact form says. I keep that on purpose, so that the two color forms never disagree at zero tolerance.

In the class form I settle nulls before asking the comparer, since hand-written comparers often dereference their arguments. Two nulls are the same, null against an instance is a change, and only two non-null references reach the comparer. The comparer itself is required: there is no silent fallback, because a caller who wants the default rule already has the two-argument form. The summary on the class should also mention that the caller can now decide what counts as the same.

Tests should pin the result and the stored value together, because returning false must also mean that the current value is untouched. The cases worth having are a color inside and outside the tolerance, the slow fade, equal infinities, a NaN channel, and a zero tolerance giving the same answers as the exact form. For the comparers, I would check a struct comparer that ignores one field, the case-insensitive strings, an identity comparer with equal but distinct instances, and all the null combinations with a comparer that throws if it is ever called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SVGImporter.Utils
@@ -6,6 +7,8 @@
     /// <summary>
     /// Each setter assigns only when the value differs. It returns whether an assignment happened,
     /// so callers can tell that something changed.
+    /// The forms with a third argument let the caller decide which values count as the same. For
+    /// those the current value is kept and the result is false.
     /// </summary>
     public static class SVGPropertyUtility
     {
@@ -28,6 +31,32 @@
             // change. A NaN channel never compares equal and is always reported as changed.
             if (currentValue.r == newValue.r && currentValue.g == newValue.g
                                              && currentValue.b == newValue.b && currentValue.a == newValue.a)
+                return false;
+
+            currentValue = newValue;
+            return true;
+        }
+
+        private static bool IsChannelWithin(float current, float target, float tolerance)
+        {
+            // The equality test comes first because the difference of equal infinities is NaN.
+            return current == target || Mathf.Abs(current - target) <= tolerance;
+        }
+
+        ///  <summary>
+        ///  Sets a <c>Color</c> value on a property if any channel differs by more than a tolerance
+        ///  </summary>
+        ///  <param name="tolerance">
+        ///  Largest difference per channel that still counts as the same. Zero or less compares exactly.
+        ///  </param>
+        public static bool SetColor(ref Color currentValue, Color newValue, float tolerance)
+        {
+            // The distance is measured from the stored color, so a slow fade is still picked up
+            // once it has moved further than the tolerance. A NaN channel is always a change.
+            if (IsChannelWithin(currentValue.r, newValue.r, tolerance)
+                && IsChannelWithin(currentValue.g, newValue.g, tolerance)
+                && IsChannelWithin(currentValue.b, newValue.b, tolerance)
+                && IsChannelWithin(currentValue.a, newValue.a, tolerance))
                 return false;
 
             currentValue = newValue;
@@ -59,6 +88,21 @@
         }
 
         ///  <summary>
+        ///  Sets a <c>Struct</c> value on a property after comparing the values with a given comparer
+        ///  </summary>
+        ///  <param name="comparer">
+        ///  Decides whether the two values count as the same. Required.
+        ///  </param>
+        public static bool SetStruct<T>(ref T currentValue, T newValue, IEqualityComparer<T> comparer) where T : struct
+        {
+            if (comparer.Equals(currentValue, newValue))
+                return false;
+
+            currentValue = newValue;
+            return true;
+        }
+
+        ///  <summary>
         ///  Sets a <c>Class</c> value on a property after comparing the values
         ///  </summary>
         ///  <param name="currentValue">
@@ -82,6 +126,25 @@
             currentValue = newValue;
             return true;
         }
+
+        ///  <summary>
+        ///  Sets a <c>Class</c> value on a property after comparing the values with a given comparer
+        ///  </summary>
+        ///  <param name="comparer">
+        ///  Decides whether two instances count as the same. Required, but never called with a null.
+        ///  </param>
+        public static bool SetClass<T>(ref T currentValue, T newValue, IEqualityComparer<T> comparer) where T : class
+        {
+            // Nulls are settled by reference, so the comparer only has to handle real instances.
+            bool isSame = currentValue == null || newValue == null
+                ? currentValue == newValue
+                : comparer.Equals(currentValue, newValue);
+            if (isSame)
+                return false;
+
+            currentValue = newValue;
+            return true;
+        }
     }
 
 }
